UpdateFromRest guards every assignment with a "differs" check, even for plain auto-properties where the check does nothing. It also clears the cached normalized name in three separate spots. That makes it hard to see which changes invalidate the cache. The method should be simplified without changing behaviour.

UpdateFromRest writes each field only when it differs from the incoming REST value. For IsHidden, LastChanged and the encrypted fields this caution is reasonable, because they belong to the base class and may do work in their setters. The rest are declared in this class as bare `{ get; set; }` auto-properties: AccountLeaf, DomainName, MachineName, FriendlyName, RmmName, AccountType, Status, AgentType, AgentGuid and the two rotation flags. For those, assigning an equal value changes nothing, so the guard is noise. The cache invalidation is also scattered. One clear sits inside the EncryptedUserName block, and two more are tucked into the MachineName and AccountType lines. A reader has to hunt for all three to learn what NormalizedUserName depends on.

I will put the invalidation in one place: a single condition that compares EncryptedUserName, MachineName and AccountType against the incoming record before anything is written, and clears normalizedUserName if any of them differs. After that, the locally declared fields can be assigned directly. I am keeping the guarded form for the base-class properties rather than flattening everything. Their setters might have side effects, and writing them unconditionally could change behaviour. The comment about writing only on difference gets narrowed to the base-class fields, since it would otherwise become false.

The cache must be cleared under exactly the same conditions as today. The combined check runs before any assignment, so it compares old and new values just as the per-field checks did. Two cases show this. With MachineName moving from "PC1" to "PC2" and a LocalMachine account "bob", the cache is cleared both before and after the rewrite, so the next read gives "PC2\bob". With an identical record, nothing is cleared in either version. Null strings from the record behave as before: a null differs from the current value and gets assigned either way.

A test should update an account with a changed AccountType or MachineName and check that NormalizedUserName reflects the new value. It should also confirm that an unchanged record still leaves IsDirty false and SearchHash rebuilt. UnencryptedManagedArchive derives from this class but sets its data through its own methods, so it probably needs no change.

@@ -119,34 +119,38 @@
 
         public void UpdateFromRest(RESTData.AccountInfo src)
         {
-            // Each field is written only when it differs from the incoming value, so unchanged
-            // fields are left untouched.
+            // Base-class fields are written only when they differ from the incoming value, so
+            // unchanged fields are left untouched.
             if (IsHidden != src.IsHidden) IsHidden = src.IsHidden;
             var localLastChanged = src.CreatedDateTime.ToLocalTime(); // Date returned in UTC
             if (LastChanged != localLastChanged) LastChanged = localLastChanged;
 
-            // The cached normalized name is cleared when the encrypted user name, machine name or account type changes.
-            if (EncryptedUserName != src.EncryptedUserName)
+            // The cached normalized name depends on the encrypted user name, machine name and
+            // account type, so it is cleared once, before writing, if any of them changes.
+            if (EncryptedUserName != src.EncryptedUserName ||
+                MachineName != src.MachineName ||
+                AccountType != src.AccountType)
             {
                 normalizedUserName = null; // Cache clear
-                EncryptedUserName = src.EncryptedUserName;
             }
 
+            if (EncryptedUserName != src.EncryptedUserName) EncryptedUserName = src.EncryptedUserName;
             if (EncryptedPassword != src.EncryptedPassword) EncryptedPassword = src.EncryptedPassword;
             if (EncryptedSecondFactor != src.EncryptedSecondFactor) EncryptedSecondFactor = src.EncryptedSecondFactor;
 
-            if (AccountLeaf != src.AccountLeaf) AccountLeaf = src.AccountLeaf;
-            if (DomainName != src.DomainName) DomainName = src.DomainName;
-            if (MachineName != src.MachineName) { MachineName = src.MachineName; normalizedUserName = null; }
-            if (FriendlyName != src.FriendlyName) FriendlyName = src.FriendlyName;
-            if (RmmName != src.RmmName) RmmName = src.RmmName;
-            if (AccountType != src.AccountType) { AccountType = src.AccountType; normalizedUserName = null; }
-            if (Status != src.Status) Status = src.Status;
-            if (AgentType != src.AgentType) AgentType = src.AgentType;
+            // Fields declared on this class are plain auto-properties, so they are copied directly.
+            AccountLeaf = src.AccountLeaf;
+            DomainName = src.DomainName;
+            MachineName = src.MachineName;
+            FriendlyName = src.FriendlyName;
+            RmmName = src.RmmName;
+            AccountType = src.AccountType;
+            Status = src.Status;
+            AgentType = src.AgentType;
             // AgentGuid takes the REST record's DomainGuid.
-            if (AgentGuid != src.DomainGuid) AgentGuid = src.DomainGuid;
-            if (ForcePasswordRotationRequest != src.ForcePasswordRotationRequest) ForcePasswordRotationRequest = src.ForcePasswordRotationRequest;
-            if (CanForcePasswordRotationRequest != src.CanForcePasswordRotationRequest) CanForcePasswordRotationRequest = src.CanForcePasswordRotationRequest;
+            AgentGuid = src.DomainGuid;
+            ForcePasswordRotationRequest = src.ForcePasswordRotationRequest;
+            CanForcePasswordRotationRequest = src.CanForcePasswordRotationRequest;
 
             // After syncing, the object matches the server, so it is marked clean and its search
             // terms are rebuilt from the new names.
